An account-funds reply can carry a state or country element with no keys in it, such as an empty object. Today each of these becomes a null entry in State, StateLT or Country, so code that walks the choices and reads a name or code from each entry fails on it. One empty element should not spoil the whole list. The three lists should hold only real entries, in the order they arrive. When an array has no usable element, its list should stay null, as it already does for an empty array.

The three lists are built in the same way. If the key is there and its array has at least one element, a new list is assigned to the property, and every element is turned back into text and handed to JSONToState or JSONToCountry. Whatever comes back goes straight into the list. The comment beside the State block says that JSONToState returns null for a keyless element, and the one beside Country says that a keyless element adds a null entry. So the cause is simple: the parser uses null to say "nothing here", and the loop stores that answer as if it were a state or a country.

This matters because the lists exist to be offered as choices. The withdrawal screen passes Country on for pagination and reads CountryName and CountryCode directly from a country entry. A null entry on that path ends in a null reference exception, and the good countries around it are probably lost to the user too. The screen does compare StateLT and Country with null before some uses, but that protects against a missing list, not against a hole inside one.

Take a country array holding {"cc":"US","cn":"United States"} followed by {}. Under the present lines Country has two entries, and the second is null. Under the new lines the second result is dropped, and Country has one entry, the United States. An array of only good elements gives the same entries in the same order as now, because the loop still runs over the array from front to back and each non-null result is still appended.

The second case to settle is an array whose elements are all keyless, for example a states value of [{}]. Today StateLT becomes a list with a single null in it. If I only skipped the null, StateLT would become an empty list, a state these properties never get from this method now: an empty array leaves them null. Callers that test for null would then go on to work with a list that offers nothing. So I fill a local list first and assign the property only when something remains in it. For [{}] StateLT is then null, the same answer as for [].

I considered having JSONToState and JSONToCountry return a blank object instead of null. That would avoid the exception, but it would put nameless rows among the choices, and it would change the result for anyone who calls those parsers directly. Their null is a useful signal; it is the loops that ignore it. Leaving the matter to the callers is no better, since each place that walks a list would need the same test, and the screen already shows how easily it is left out.

I keep the three blocks separate instead of folding them into a shared helper. They differ in element type, parser and target property, and the method is written as plain repeated blocks throughout, so a generic helper taking a delegate would stand out more than the few repeated lines do. All three need the same treatment at once, though. Mending only Country would leave State and StateLT with the same hole. The two comments that describe null entries also have to say what is now true.

What I am not touching is an element that has keys but lacks the expected ones. Its parser still hands back an object, so it still lands in the list as it does today. Whether such an entry should be offered is a separate question about content. One thing that still has to be checked is whether any code matches a list position against a position in the raw reply; that seems unlikely, as the lists are probably only used for display and selection.

A test should feed each of the three keys an array with a keyless element between two good ones, and expect two entries in their original order with no null among them. It should also pin that an array of only keyless elements leaves the property null, that an empty array still does, and that an array with only good elements keeps its full count. Running these for state, states and country separately guards against one block drifting from the others.

@@ -267,22 +267,28 @@
 				accountFunds.CurrencySymbol =  node ["cs"].Value;
 
 
-				// A list is created only when the array has at least one element, so an empty
-				// array leaves State null rather than empty. Each element goes through
-				// JSONToState, which returns null for a keyless element, so the list can hold null
-				// entries.
+				// Each element goes through JSONToState, which returns null for a keyless element.
+				// Those are left out, and State is set only when at least one entry remains, so an
+				// empty array or one with only keyless elements leaves State null rather than empty.
 				if (node ["state"] != null) {
 
 					SimpleJSON.JSONArray sArray = node ["state"].AsArray;
 
 					if (sArray != null && sArray.Count>0) {
 
-						accountFunds.State = new List<States> ();
+						List<States> stateEntries = new List<States> ();
 
 						foreach (object row in sArray) {
 
-							accountFunds.State.Add (States.JSONToState (row.ToString()));
-
+							States stateEntry = States.JSONToState (row.ToString());
+							if (stateEntry != null) {
+								stateEntries.Add (stateEntry);
+							}
+
+						}
+
+						if (stateEntries.Count > 0) {
+							accountFunds.State = stateEntries;
 						}
 					}
 				}
@@ -294,32 +300,46 @@
 
 					if (stArray != null && stArray.Count>0) {
 
-						accountFunds.StateLT = new List<States> ();
+						List<States> stateEntries = new List<States> ();
 
 						foreach (object row in stArray) {
 
-							accountFunds.StateLT.Add (States.JSONToState (row.ToString()));
-
+							States stateEntry = States.JSONToState (row.ToString());
+							if (stateEntry != null) {
+								stateEntries.Add (stateEntry);
+							}
+
+						}
+
+						if (stateEntries.Count > 0) {
+							accountFunds.StateLT = stateEntries;
 						}
 					}
 				}
 
 
 
-				// Same pattern as the state lists: Country stays null unless the array has
-				// elements, and a keyless element adds a null entry.
+				// Same pattern as the state lists: keyless elements are left out, and Country
+				// stays null unless at least one entry remains.
 				if (node ["country"] != null) {
 
 					SimpleJSON.JSONArray cArray = node ["country"].AsArray;
 
 					if (cArray != null && cArray.Count>0) {
 
-						accountFunds.Country = new List<Countries> ();
+						List<Countries> countryEntries = new List<Countries> ();
 
 						foreach (object row in cArray) {
 
-							accountFunds.Country.Add (Countries.JSONToCountry (row.ToString()));
-
+							Countries countryEntry = Countries.JSONToCountry (row.ToString());
+							if (countryEntry != null) {
+								countryEntries.Add (countryEntry);
+							}
+
+						}
+
+						if (countryEntries.Count > 0) {
+							accountFunds.Country = countryEntries;
 						}
 					}
 				}
